An epoch's collection views read the live store without taking a lock, trusting that the epoch still holds the store's read lock. That trust fails when one thread disposes the epoch while another is partway through a lookup or an id enumeration: the lock goes away and the read carries on unprotected. Disposal should release the read lock only after reads already under way have finished, and exactly once even if two threads dispose together. Dispose may therefore block briefly. Calls that arrive once disposal has begun must still throw ObjectDisposedException.

The whole value of a read epoch is that its views can skip locking, because the epoch entered the store's read lock up front and keeps it until Dispose. Each view method calls ThrowIfEpochDisposed and then goes straight to a kernel method whose name says it assumes the read lock is held. The comment in TryGetUtf8ById states the argument outright: the check ensures that the epoch, and so its read lock, is still live. That holds at the instant of the check and for no longer.

Dispose sets _disposed to true and immediately calls _live.ExitRead(). Nothing connects it to a view call that has passed the check but has not returned. With two threads the order can be check, Dispose, ExitRead, read, and the last step then runs against a store that a writer may already be changing. The cause is a check followed by an action with no link between them, so a better or more frequent check cannot fix it.

What I need is for a read to announce itself before it relies on the lock, and for Dispose to wait for every announced read. CountdownEvent in System.Threading fits well. It starts at 1, that unit belonging to the epoch itself; each view call adds one on entry and signals on the way out. Dispose signals the epoch's own unit and waits for zero before it exits the lock.

A tempting alternative is to let the last read release the lock, so that Dispose never blocks. I decide against it because ExitRead would then run on whichever thread happens to finish last. If the store's lock is tied to the entering thread, as reader-writer locks commonly are, that would fail for an owner who opens and disposes on one thread while others read. The live store still has to be checked on that point, but waiting keeps the release on the thread that calls Dispose, exactly as today, so the question never arises.

Another option is to have each view call take the read lock for itself. That would discard the reason these views exist, and nesting a read lock inside one the epoch already holds may not even be permitted by the store. Holding one mutex across the whole read would also be correct, but it would serialise readers that can run side by side today. Counting costs a few interlocked operations per call and keeps them concurrent.

The order inside the entry step matters. A view call must register first and look at the disposed callback second, while Dispose sets the flag first and gives up its unit second. If the registration lands before the epoch's signal, the count cannot reach zero until that read ends. If it lands after, the flag is already set and the interlocked operations on the count make it visible, so the call withdraws its registration and throws. Reversing either side could let a call register after disposal has begun and still go on to read, while other reads keep the count above zero.

Take a lookup of document "a" on one thread with a Dispose arriving on another in the middle. Under the present code the lookup sees _disposed as false, Dispose turns it true and exits the lock, and the kernel call continues without protection. With counting, the lookup moves the count from 1 to 2, Dispose sets the flag and brings it down to 1, then waits. When the lookup returns, the count reaches 0, Dispose wakes and only then calls ExitRead.

Now take a second call, for "b", that starts while Dispose is still waiting. It raises the count from 1 to 2, finds the flag set, drops the count back to 1 and throws ObjectDisposedException naming LorrovexReadEpoch, the same type and object name as before. A call made after disposal has completed finds the count at 0, where TryAddCount returns false, so it throws the same exception without having anything to withdraw. Late callers therefore cannot keep the drain alive by starting new work.

Dispose itself has a related hole. Two threads can both see _disposed as false and both call ExitRead. With a counter this would be worse, since a second signal could consume the unit of a read still in progress. So claiming the flag has to happen under a small private lock, which only one caller gets through. I keep the wait outside that lock, so a second Dispose call still returns early, although the first may not yet have released the store's lock at that moment.

Monitor-style waits can be interrupted, and an exception escaping the wait must not leave the store read-locked for good, because that would block writers permanently. I put ExitRead in a finally block for that reason. An interrupted Dispose therefore gives up the guarantee for the reads still running but still releases the lock, which is what Dispose does today in every case. That seems the lesser harm for such a rare path.

In the views, all three methods need the same entry and exit, including when the kernel or the parser throws. A small disposable struct with a using declaration gives that without three try blocks. For TryGetById the registration also covers the JSON parsing, which is deliberate, since the bytes may still point into store memory while they are parsed. The null check on documentId stays ahead of everything, so a null id still throws ArgumentNullException even on a disposed epoch.

I leave the IsEpochDisposed callback as it is and give the view a second optional property for the counter. A view built with neither keeps working as it does now, with no disposal reports and no registration. The epoch sets both in GetCollection. I do not dispose the counter: a late call on a disposed CountdownEvent would report the wrong object, and it allocates no wait handle unless someone asks for one. What this does not cover is the memory returned by TryGetUtf8ById once the method has returned; whether it stays valid after the epoch ends probably depends on how the store replaces its buffers.

A test should hold a read open, perhaps through a view given its own counter or a store that can be paused, start Dispose on another thread and assert that it has not completed until the read ends. It should also pin that a call made during the wait throws ObjectDisposedException, that a read which throws still gives its unit back so that Dispose finishes, and that two simultaneous Dispose calls exit the lock once. The single-threaded sequence of open, read, dispose and read again should behave exactly as it does now.

@@ -2,10 +2,12 @@
  * Provides a read view over the live store that holds the store's read lock for its whole
  * lifetime. The epoch enters the read lock in its constructor, records the generation, and exits
  * the lock once on Dispose. The collection views it hands out read the live store directly. On
- * each call they check a callback, so they throw once the epoch is disposed.
+ * each call they register as a read in progress and then check a callback, so they throw once the
+ * epoch is disposed, and Dispose waits for the reads already under way before it exits the lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace DallaBex;
 
@@ -24,33 +26,56 @@
     /// </summary>
     internal Func<bool>? IsEpochDisposed { private get; init; }
 
+    /// <summary>
+    /// The owning epoch sets this to the counter that its Dispose waits on. When it is left null,
+    /// reads are not registered and nothing waits for them.
+    /// </summary>
+    internal CountdownEvent? ReadsInProgress { private get; init; }
+
     internal LorrovexReadEpochCollection(LorrovexReadKernel reads, string collectionName)
     {
         _reads = reads;
         _collectionName = collectionName;
     }
 
-    private void ThrowIfEpochDisposed()
+    /// <summary>Ends one registered read when it is disposed.</summary>
+    private readonly record struct ReadScope(CountdownEvent? Reads) : IDisposable
     {
-        if (IsEpochDisposed?.Invoke() == true)
+        public void Dispose() => Reads?.Signal();
+    }
+
+    private ReadScope BeginRead()
+    {
+        // Registering comes before the check. Either Dispose sees this read and waits for it, or
+        // the disposed flag is already set and the check sees that.
+        bool registered = ReadsInProgress?.TryAddCount() ?? true;
+        if (!registered || IsEpochDisposed?.Invoke() == true)
         {
+            if (registered)
+            {
+                ReadsInProgress?.Signal();
+            }
+
             throw new ObjectDisposedException(nameof(LorrovexReadEpoch));
         }
+
+        return new ReadScope(ReadsInProgress);
     }
 
     public bool TryGetUtf8ById(string documentId, out ReadOnlyMemory<byte> utf8JsonObject)
     {
         ArgumentNullException.ThrowIfNull(documentId);
-        ThrowIfEpochDisposed();
-        // The read skips taking the lock because the check above ensures the epoch, and so its
-        // read lock, is still live.
+        using ReadScope scope = BeginRead();
+        // The read skips taking the lock because the epoch keeps its read lock until this scope
+        // has ended.
         return _reads.TryGetUtf8AssumingReadLockHeld(_collectionName, documentId, out utf8JsonObject);
     }
 
     public System.Text.Json.JsonElement? TryGetById(string documentId)
     {
         ArgumentNullException.ThrowIfNull(documentId);
-        ThrowIfEpochDisposed();
+        // The scope covers the parsing too, as the bytes may still belong to the live store.
+        using ReadScope scope = BeginRead();
         return LorrovexUtf8JsonDocuments.TryParseObject(
             _reads.TryGetUtf8AssumingReadLockHeld(_collectionName, documentId, out ReadOnlyMemory<byte> utf8),
             utf8);
@@ -58,7 +83,7 @@
 
     public IReadOnlyList<string> EnumerateDocumentIds()
     {
-        ThrowIfEpochDisposed();
+        using ReadScope scope = BeginRead();
         return _reads.EnumerateIdsAssumingReadLockHeld(_collectionName);
     }
 }
@@ -71,6 +96,11 @@
     private readonly LorrovexLiveStore _live;
     private readonly LorrovexReadKernel _reads;
     private readonly ulong _generationAtStart;
+    private readonly object _disposeGate = new();
+
+    // Starts at 1 for the epoch itself; every view read adds one while it runs. It is never
+    // disposed, so that late view calls still report the epoch as the disposed object.
+    private readonly CountdownEvent _readsInProgress = new(1);
     private bool _disposed;
 
     internal LorrovexReadEpoch(LorrovexLiveStore live, LorrovexReadKernel reads)
@@ -103,18 +133,36 @@
         LorrovexCollectionName.Validate(collectionName);
         // The lambda reads the epoch's field on every call, so views obtained earlier start
         // throwing ObjectDisposedException after Dispose.
-        return new LorrovexReadEpochCollection(_reads, collectionName) { IsEpochDisposed = () => _disposed };
+        return new LorrovexReadEpochCollection(_reads, collectionName)
+        {
+            IsEpochDisposed = () => _disposed,
+            ReadsInProgress = _readsInProgress,
+        };
     }
 
     public void Dispose()
     {
-        // Repeated Dispose calls return early, so the read lock is exited only once.
-        if (_disposed)
+        // Repeated or simultaneous Dispose calls return early, so the read lock is exited only once.
+        lock (_disposeGate)
         {
-            return;
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
         }
 
-        _disposed = true;
-        _live.ExitRead();
+        try
+        {
+            // Gives up the epoch's own count, then waits for the reads that are still running.
+            _readsInProgress.Signal();
+            _readsInProgress.Wait();
+        }
+        finally
+        {
+            // The disposing thread exits the lock itself, even if its wait was interrupted.
+            _live.ExitRead();
+        }
     }
 }
